Reading device settings should not depend on whether the progress and message dialogs cooperate. Today, if closing the progress dialog or showing the message throws, a good read is treated as if it failed: the Pro IO and Video SW2 reads return nothing, and the inside unit, panel and multigate views are not updated. A failed inside unit read can even go on to fill the grid. The read status alone should decide what happens next, for all five reads. The user should still get the result message when the progress dialog cannot be closed. Message texts stay the same.

Five methods read settings from a device, and each carries its own copy of the same ending: close ProgressAlert if it is open, then show either the "settings read" message or the "examine error" message. Those dialog calls sit directly in the control flow between the device exchange and the use of its result, so whatever goes wrong in them decides what happens to the data. That is the wrong way round. The exchange has already produced a status by then, and the status should be the only thing that matters.

The most awkward copy is the inside unit one. Its return on a failed read sits inside the try that also holds the dialog calls, and the catch is empty. If ProgressAlert.IsOpen or ShowMessageAsync throws, the return is never reached, the exception disappears, and the method carries on to code meant to follow a successful read. The comment there admits as much. A failed read must stop, and it should not need a working dialog to do so.

The success side has the opposite fault. In all five methods the success dialogs are called with no protection of their own. If one throws, the method leaves its normal path although the device has answered properly. In the Pro IO and Video SW2 methods control passes to the catch, and the return of the examined object is skipped. In the panel method GetPanelInterface is never called, and in the multigate method the device grid is not refreshed.

The likeliest trigger is ProgressAlert itself. It is read without a null check, and it is probably null until some progress dialog has been opened, so IsOpen would throw in a session where a read starts without one. A missing message resource would do the same through ToString. I do not need to know which of these happens in practice, because the fix treats any failure in the dialog calls alike.

I want one private method, ReportSettingsRead, that takes the read status, does the dialog work, and returns true only for eCommES_ok. Closing and showing each get their own try with an empty catch, which matches how this code already treats dialog trouble. Because nothing thrown by those calls escapes, every caller can branch on the returned value and be sure it reflects the device and nothing else.

Keeping the two steps in separate try blocks is deliberate. With a single block, a ProgressAlert that throws would also swallow the message, and the user would see no result at all. That is today's behaviour on the failure side, where both calls share one try. Split apart, the message is attempted whatever happens to the progress dialog. The order stays as it is, closing first and showing second.

I considered simply wrapping the success branch of each method in one more try and moving the inside unit return below its catch. That cures the symptoms, but it leaves five copies of the ending with ten pairs of dialog calls, and copies can drift: the inside unit return already sits in a different spot from the other four. A null check on ProgressAlert alone is smaller still, but it covers only one cause and leaves the return inside the try.

Take a concrete case: a Pro IO read where ProgressAlert is null and the exchange returns eCommES_ok. Under the present lines the status check passes over the error branch, the next statement evaluates ProgressAlert.IsOpen and throws, and the return of proIOToEdit is never reached. Under the new lines the throw is caught inside ReportSettingsRead, the success message is still requested, the method returns true, and proIOToEdit goes back to the caller.

Now the reverse for an inside unit: ProgressAlert is null and status is eCommES_error. Today the else branch enters its try, IsOpen throws, the empty catch absorbs it, and execution runs on past the failed read towards the grid. With the change the same status makes ReportSettingsRead return false after requesting the error message, and the return that follows is unconditional. Where the dialogs work, both cases end as they do now.

The messages themselves do not change. The success keys are msgSettingReaded and msgSettingReadedTitle, and the error keys are msgExamineDeviceError and msgExamineDeviceErrorTitle, so each title key is the text key with Title on the end. I choose one key from the status and build the other from it. The affirmative style and the null settings argument stay as they are. The calls also remain unawaited, so the comment above the inside unit check, that the grid filling starts while the dialog is still opening, still holds.

The signatures stay put, which matters because other windows and controls call these methods: the panel and multigate views pass in their selected grid item, and the inside units window passes an item of its own. The Pro IO and Video SW2 methods still return null on a failed read, after the error dialog has been requested, so the comment warning callers to check for null stays true. What a caller can notice is that a good read now gives its result even when a dialog misbehaves.

In the multigate method the examine call is currently written straight into the condition. I pass its result to ReportSettingsRead in the same position, so the exchange still runs exactly once and only after the unlock has returned eCommES_unblocked. Nothing about the unlock step moves. In the panel method, panels.devType is still assigned before the status is looked at, so it changes on a failed read just as it does today.

I am not trying to report every possible exception. If the examine call itself throws, ReportSettingsRead is never entered, and the surrounding handling applies as before. Showing an error from those handlers is a separate question, because in the methods that fill views the same handler may also cover work done after a success message, and a second dialog would then contradict the first. The aim here is narrower: once a status exists, the dialogs cannot override it.

A test should pin down the combinations of status and dialog behaviour. With eCommES_ok and a ProgressAlert that is null or throws, the Pro IO and Video SW2 methods should return the examined object, and the panel and multigate grids should be refreshed. With eCommES_error and the same broken ProgressAlert, the inside unit grid should keep its previous ItemsSource and the two returning methods should give null. With working dialogs, each status should close an open progress dialog once and request exactly one message with the matching title and text.

@@ -28,6 +28,36 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        /// <summary>
+        /// Closes ProgressAlert and requests the message that matches a settings read. Each step
+        /// has its own try and neither lets an exception out, so only the status decides the
+        /// result: true for eCommES_ok and false for anything else.
+        /// </summary>
+        private bool ReportSettingsRead(CommunicationClass.eCommExaminationStatus status)
+        {
+            bool readOk = status == CommunicationClass.eCommExaminationStatus.eCommES_ok;
+            try
+            {
+                if (ProgressAlert.IsOpen)
+                    ProgressAlert.CloseAsync();
+            }
+            catch
+            {
+
+            }
+            // The message is requested even when the progress dialog could not be closed.
+            try
+            {
+                string key = readOk ? "msgSettingReaded" : "msgExamineDeviceError";
+                DialogManager.ShowMessageAsync(this, Resources[key + "Title"].ToString(), Resources[key].ToString(), MessageDialogStyle.Affirmative, null);
+            }
+            catch
+            {
+
+            }
+            return readOk;
+        }
+
         /// <summary>
         /// Settings are read only when unlockstatus ends up as eCommES_unblocked. That happens when FlagUnlock
         /// is already set, or when an mPro7 reports firmware below 3.0.7. Any exception, including
@@ -116,29 +146,10 @@
 
                             // CloseAsync and ShowMessageAsync are not awaited, so the grid filling
                             // below starts while the dialog is still opening.
-                            if (status == CommunicationClass.eCommExaminationStatus.eCommES_ok)
-                            {
-                                if (ProgressAlert.IsOpen)
-                                    ProgressAlert.CloseAsync();
-                                DialogManager.ShowMessageAsync(this, Resources["msgSettingReadedTitle"].ToString(), Resources["msgSettingReaded"].ToString(), MessageDialogStyle.Affirmative, null);
-                            }
-                            else
-                            {
-                                // The return sits inside the try. If a dialog call throws before
-                                // it is reached, the empty catch lets execution continue into the
-                                // grid filling below.
-                                try
-                                {
-                                    if (ProgressAlert.IsOpen)
-                                        ProgressAlert.CloseAsync();
-                                    DialogManager.ShowMessageAsync(this, Resources["msgExamineDeviceErrorTitle"].ToString(), Resources["msgExamineDeviceError"].ToString(), MessageDialogStyle.Affirmative, null);
-
-                                    return;
-                                }
-                                catch
-                                {
-
-                                }
+                            // A failed read always stops here, whatever the dialogs do.
+                            if (!ReportSettingsRead(status))
+                            {
+                                return;
                             }
 
                             // After a successful read, MPRO7 firmware below 3.0.7 gets FlagUnlock
@@ -245,26 +256,12 @@
                 proIOToEdit.AdoptDevice(proIOToEdit);
                 // No unlock step or FlagUnlock check precedes the read for this device class.
                 CommunicationClass.eCommExaminationStatus status = communicator.ExamineProV3Device(ref hwSender, ref proIOToEdit);
-                if (status != CommunicationClass.eCommExaminationStatus.eCommES_ok)
-                {
-                    try
-                    {
-                        if (ProgressAlert.IsOpen)
-                            ProgressAlert.CloseAsync();
-                        DialogManager.ShowMessageAsync(this, Resources["msgExamineDeviceErrorTitle"].ToString(), Resources["msgExamineDeviceError"].ToString(), MessageDialogStyle.Affirmative, null);
-
-                    }
-                    catch
-                    {
-
-                    }
+                if (!ReportSettingsRead(status))
+                {
                     // Null here means the read failed after the error dialog was requested, so
                     // callers must check for null before using the result.
                     return null;
                 }
-                if (ProgressAlert.IsOpen)
-                    ProgressAlert.CloseAsync();
-                DialogManager.ShowMessageAsync(this, Resources["msgSettingReadedTitle"].ToString(), Resources["msgSettingReaded"].ToString(), MessageDialogStyle.Affirmative, null);
                 return proIOToEdit;
             }catch
             {
@@ -285,24 +282,10 @@
                 videoSw2Edit = _videoSw2MiniToEdit;
                 videoSw2Edit.AdoptDevice(videoSw2Edit);
                 CommunicationClass.eCommExaminationStatus status = communicator.ExamineProV3Device(ref hwSender, ref videoSw2Edit);
-                if (status != CommunicationClass.eCommExaminationStatus.eCommES_ok)
-                {
-                    try
-                    {
-                        if (ProgressAlert.IsOpen)
-                            ProgressAlert.CloseAsync();
-                        DialogManager.ShowMessageAsync(this, Resources["msgExamineDeviceErrorTitle"].ToString(), Resources["msgExamineDeviceError"].ToString(), MessageDialogStyle.Affirmative, null);
-
-                    }
-                    catch
-                    {
-
-                    }
+                if (!ReportSettingsRead(status))
+                {
                     return null;
                 }
-                if (ProgressAlert.IsOpen)
-                    ProgressAlert.CloseAsync();
-                DialogManager.ShowMessageAsync(this, Resources["msgSettingReadedTitle"].ToString(), Resources["msgSettingReaded"].ToString(), MessageDialogStyle.Affirmative, null);
                 return videoSw2Edit;
             }
             catch
@@ -397,26 +380,8 @@
                 // panels.devType is set before the status check, so it changes even when reading
                 // fails.
                 panels.devType = panelEditx.DevType;
-                if (status == CommunicationClass.eCommExaminationStatus.eCommES_ok)
-                {
-                    if (ProgressAlert.IsOpen)
-                        ProgressAlert.CloseAsync();
-                    DialogManager.ShowMessageAsync(this, Resources["msgSettingReadedTitle"].ToString(), Resources["msgSettingReaded"].ToString(), MessageDialogStyle.Affirmative, null);
-                }
-                else
-                {
-                    try
-                    {
-                        if (ProgressAlert.IsOpen)
-                            ProgressAlert.CloseAsync();
-                        DialogManager.ShowMessageAsync(this, Resources["msgExamineDeviceErrorTitle"].ToString(), Resources["msgExamineDeviceError"].ToString(), MessageDialogStyle.Affirmative, null);
-
-                    }
-                    catch
-                    {
-
-                    }
-
+                if (!ReportSettingsRead(status))
+                {
                     return;
                 }
                 // GetPanelInterface runs only after a successful read. Items.Refresh makes the
@@ -445,27 +410,8 @@
                 // every call.
                 if (communicator.UnlockProV3Device(ref hwSender, ref multigateEdit) == CommunicationClass.eCommExaminationStatus.eCommES_unblocked)
                 {
-                    if (communicator.ExamineProV3Device(ref hwSender, ref multigateEdit) == CommunicationClass.eCommExaminationStatus.eCommES_ok)
+                    if (!ReportSettingsRead(communicator.ExamineProV3Device(ref hwSender, ref multigateEdit)))
                     {
-                        if (ProgressAlert.IsOpen)
-                            ProgressAlert.CloseAsync();
-                        DialogManager.ShowMessageAsync(this, Resources["msgSettingReadedTitle"].ToString(), Resources["msgSettingReaded"].ToString(), MessageDialogStyle.Affirmative, null);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            if (ProgressAlert.IsOpen)
-                                ProgressAlert.CloseAsync();
-                            DialogManager.ShowMessageAsync(this, Resources["msgExamineDeviceErrorTitle"].ToString(), Resources["msgExamineDeviceError"].ToString(), MessageDialogStyle.Affirmative, null);
-
-                        }
-                        catch
-                        {
-
-                        }
-
-
                         return;
                     }
 
